Switching the create flag in the same direction on two different alarm instances yields identical undo descriptions, because the text carries only the old and new value. The description should also identify the affected instance, so a user can tell which one an undo step concerns.

The description is built from a localized format string and two arguments, the old and the new flag as text. Those arguments can only be "True" and "False" in one order or the other, so nothing in the result depends on which alarm instance was toggled. Turning the flag off for instance 42 and then for instance 57 passes "True" and "False" both times and gives the same text twice. Wherever the editor shows these descriptions, probably in an undo list or a menu entry, the user has to guess which step belongs to which row.

The action already holds what is missing: `_uniqueId`, a readonly int that it uses to find the instance again. I use that and do not look the instance up for a name when the description is read. A lookup would make a simple text property depend on the configuration object, and it would have no answer once the instance is gone. The stored id stays valid for the life of the action.

Passing the id as a third argument to the existing resource format is the other obvious route, but it only shows up if every translation of that resource gains a placeholder. I therefore wrap the finished localized text in a small constant format, `{0} (#{1})`, which contains no words and needs no translation. With id 42 the description becomes the present text followed by ` (#42)`, and with id 57 it ends in ` (#57)`. The localized text goes in as an argument, not as part of the format, so braces in it do no harm.

Anyone reading `Description` sees the longer text; the localized part and its two arguments stay as they are. It is worth checking that no translation ends in a full stop, since the suffix would then look slightly odd. A test should build two actions with the same flag values and different ids, and pin that their descriptions differ, that each starts with the localized text, and that each ends with its own id in parentheses.

@@ -25,7 +25,14 @@
         private readonly bool _newCreateAlarmInstance;
         private readonly bool _oldCreateAlarmInstance;
         /// <summary>
-        /// Resolved again through FindById on each Undo and Redo.
+        /// Puts the instance's unique id behind the localized description. It contains no words, so
+        /// it needs no translation.
+        /// </summary>
+        private const string DescriptionWithIdFormat = "{0} (#{1})";
+
+        /// <summary>
+        /// Resolved again through FindById on each Undo and Redo, and shown in Description to
+        /// identify the instance.
         /// </summary>
         private readonly int _uniqueId;
 
@@ -99,7 +106,12 @@
                 // the format text.
                 string oldCdcStrg = _oldCreateAlarmInstance.ToString();
                 string newCdcStrg = _newCreateAlarmInstance.ToString();
-                return string.Format(Strings.ChangeCreateAlarmInstanceTreeTableNodeAction_Description, oldCdcStrg, newCdcStrg);
+                string changeStrg = string.Format(Strings.ChangeCreateAlarmInstanceTreeTableNodeAction_Description, oldCdcStrg, newCdcStrg);
+                // The flag values alone read the same for every instance toggled in the same
+                // direction, so the id is appended to tell the steps apart.
+                // The stored id is used instead of a lookup, so the text does not depend on the
+                // instance still being there.
+                return string.Format(DescriptionWithIdFormat, changeStrg, _uniqueId);
             }
         }
 
